A world's rentals can be lost for good through their save file. Saving overwrites the file in place, so an interrupted write leaves it unreadable. The next load then starts with no rentals, and the next save replaces what was left. A file recognised as another world's is ignored on load but overwritten on save all the same.

Wanted: an interrupted save costs at most the latest save's changes, and a file that couldn't be used stays in the folder under another name. Single entries that are empty or have an unknown stage should be dropped on load, with a warning. The JSON format must not change.

The weak point is how loading and saving fit together. Save hands the serialized state straight to WriteAllText on the one file that holds this world's leases. That call empties the file before it fills it, so if the game dies or the disk fills up in between, a cut-off piece of JSON is left and the previous good content is already gone.

Loaded then makes this permanent. Deserialize throws on the cut-off text, the catch logs "reading rentals", and _data stays the fresh SaveFile. _ready is set to true regardless, which is sensible for playing on, but it also lets the next Save through. That Save writes an empty set of leases over the only remaining evidence.

The other-world case has the same shape. The comment says a file from another world is left alone, and for Loaded that holds: when both dates are known and differ, saved is simply not adopted. Nothing remembers the decision, though, so the next Save writes over the file anyway. The comment promises something that only lasts until the player saves.

Two things are needed, then. Writing must never leave the main file half finished, and a file that Loaded rejects must survive the next Save. I write the new JSON in full under a temporary name first and only then let it take the main file's place. File.Replace does that and keeps the previous main file as a backup, so the second copy comes without a separate step. I pass true for ignoreMetadataErrors, because trouble copying attributes is no reason to refuse saving rentals.

Reading moves into ReadFile, which returns null for a file that is missing, unreadable or from another world. Loaded asks for the main file first and for the backup only if that gives nothing. The comparison of creation dates keeps its present leniency: a file is still accepted when either date is unknown. Applying the same rule to the backup means an untagged backup can be accepted by any world, exactly as an untagged main file is today. I prefer that to two different rules for the same question.

For rejected files I consider refusing to save at all, which the structure almost invites, since Save already returns early when _ready is false. It would protect the old file, but every rental made in that session would vanish, which swaps one loss for another. Moving the file during Loaded is also possible, but then merely opening a world would rearrange its folder. So Loaded only records the fact in _keepFile, and Save does the move just before it needs the name.

The order inside Save matters. The temporary file is complete before anything else is touched, so a failed write leaves the main file as it was. Then SetAside renames a rejected file to the first free numbered name, and only after that succeeds does _keepFile go back to false. If the rename throws, the existing catch warns, the rejected file is still in place, and the next Save tries again.

There is one short window left: a crash after the rejected file is moved and before the temporary one takes its place leaves no main file at all. That is why Loaded also looks at the backup when the main file is missing, and not only when it is damaged. The side effect is that somebody who deletes only the main file to clear their rentals gets the backup's leases instead. I accept that, because a missing file is far more likely to be an accident worth recovering from.

Take a concrete example. The main file is cut off after `{"Created":"A","Ver` and the earlier save held two leases. Under the present lines the parse throws, _data.Leases.Count is 0, and the next Save writes that empty set over the fragment. Under the new lines ReadFile returns null, _keepFile becomes true, and a backup tagged "A" supplies the two leases. The next Save moves the fragment to the .kept1 name and writes a whole main file, while the backup stays untouched because there is no main file left to replace.

For the other world, say the file carries "A" and the current world's date is "B". Today the leases are skipped, _data.Created becomes "B", and saving destroys A's leases. With the new lines they are skipped just the same, but the first Save puts A's file under the first free .kept number. A second Save finds _keepFile false and goes through the ordinary replacement, so kept files don't pile up with every save.

A file can also parse and still hold entries nothing can work with. Today only a null Leases dictionary is repaired. A null entry, or one with stage 0, probably reads as free in one place while still counting as a lease wherever only the key is checked, such as the door lock. A stage of 7 probably blocks the place with no way to end it. DropBroken removes all of these and takes over the null dictionary case. The valid stages run from Listed to Leaving, and a file with good entries comes through unchanged.

The backup is one save behind, and that has a price. If a week's rent was paid between the two saves, the restored lease still has the older due day, so that week is probably paid a second time. Comparing against the money the game has saved would need far more than this file knows, and a repeated week is a much smaller harm than losing every tenant. The log says when the backup was used, so it isn't silent.

Nothing changes for callers. LandlordMod subscribes Loaded, Save and Reset to the game's lifecycle events, and all three keep their signatures. SaveFile and Lease keep their properties, so existing files load as before and a world without a backup simply gets one from its second save on. Reset clears _keepFile along with the rest, so a verdict about one world's file cannot reach the next world.

Tests should pin down the recovery path: save twice with different leases, truncate the main file, load, and expect the first save's leases. Saving after that should leave the truncated text intact under the kept name. A second test should give the file a different creation date and check that its bytes survive two saves, with exactly one kept file. A third should load a null entry, a stage 0, a stage 7 and one rented lease, and expect only the rented one to remain. An ordinary save and load with no damage should come back unchanged, with no kept file and no temporary file left over.

@@ -3,7 +3,9 @@
  * through the listed, rented and leaving stages. Update runs only on the host and calls DayCheck
  * once per new in-game day, which seats tenants, pays every week now due and frees places whose
  * notice has run out. Loaded must run before Update does anything. Loaded reads the world's JSON
- * file, Save writes it back, and Reset empties the state when the player leaves the world. Two
+ * file, or the backup beside it when that file can't be used. Save writes the new file in full
+ * before it takes the old one's place, and moves a file that Loaded couldn't use out of the way
+ * instead of overwriting it. Reset empties the state when the player leaves the world. Two
  * Harmony patches read the same dictionary: one locks outside doors and the other refuses the sale
  * of any place that has a lease. Every change to the leases bumps Version.
  */
@@ -58,6 +60,21 @@
         private const string FileName = "EldeLio_Landlord.json";
 
         /// <summary>
+        /// The main file as it was before the latest save. Loaded reads it when the main file is
+        /// missing or can't be used.
+        /// </summary>
+        private const string BackupName = FileName + ".bak";
+        /// <summary>
+        /// Where Save writes first. It only stays behind when a save was interrupted, and the next
+        /// save overwrites it.
+        /// </summary>
+        private const string TempName = FileName + ".tmp";
+        /// <summary>
+        /// Followed by a number: files that couldn't be used and were moved out of the way.
+        /// </summary>
+        private const string KeptName = FileName + ".kept";
+
+        /// <summary>
         /// Replaced wholesale on load and on reset; every other method edits it in place.
         /// </summary>
         private static SaveFile _data = new SaveFile();
@@ -66,6 +83,11 @@
         /// while it is false.
         /// </summary>
         private static bool _ready;
+        /// <summary>
+        /// True when Loaded found a main file it couldn't use, either damaged or from another
+        /// world. The next Save then moves that file aside before writing its own.
+        /// </summary>
+        private static bool _keepFile;
         /// <summary>
         /// The day DayCheck last ran for. int.MinValue means no check has run yet in this world, so
         /// the first tick after a load always runs one.
@@ -508,6 +530,64 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one rentals file. Returns null when it is missing, unreadable or from another
+        /// world; the file itself is never touched here.
+        /// </summary>
+        private static SaveFile ReadFile(string path, string created)
+        {
+            if (!System.IO.File.Exists(path)) return null;
+            try
+            {
+                // Property names must match SaveFile's exactly, because the default serializer
+                // options are case-sensitive.
+                var saved = JsonSerializer.Deserialize<SaveFile>(System.IO.File.ReadAllText(path));
+                if (saved == null) return null;
+                // Only two known dates that differ prove that the file is another world's.
+                if (saved.Created != null && created != null && saved.Created != created)
+                {
+                    LandlordMod.Log?.Msg("Skipped " + Path.GetFileName(path) + ": it belongs to another world.");
+                    return null;
+                }
+                return saved;
+            }
+            catch (Exception e) { WarnOnce("reading rentals", e); return null; }
+        }
+
+        /// <summary>
+        /// Removes entries that are empty or have a stage outside Listed to Leaving. Such an entry
+        /// would hold on to its place without ever moving to another stage.
+        /// </summary>
+        private static void DropBroken(SaveFile file)
+        {
+            // A file whose Leases is null would otherwise break every lookup.
+            if (file.Leases == null) file.Leases = new Dictionary<string, Lease>();
+            var broken = new List<string>();
+            // Collected first, because the dictionary can't be changed while it is enumerated.
+            foreach (var pair in file.Leases)
+            {
+                var l = pair.Value;
+                if (l == null || l.Stage < (int)Stage.Listed || l.Stage > (int)Stage.Leaving) broken.Add(pair.Key);
+            }
+            foreach (var code in broken) file.Leases.Remove(code);
+            if (broken.Count > 0)
+                LandlordMod.Log?.Warning("Landlord: dropped " + Plural(broken.Count, "broken rental") + " from the save file.");
+        }
+
+        /// <summary>
+        /// Renames the main file to the first free numbered name, so that earlier kept files stay
+        /// as well. A failure is left to Save, which warns and tries again next time.
+        /// </summary>
+        private static void SetAside(string folder)
+        {
+            string path = Path.Combine(folder, FileName);
+            if (!System.IO.File.Exists(path)) return;
+            int n = 1;
+            while (System.IO.File.Exists(Path.Combine(folder, KeptName + n))) n++;
+            System.IO.File.Move(path, Path.Combine(folder, KeptName + n));
+            LandlordMod.Log?.Msg("Kept a rentals file that couldn't be used as " + KeptName + n + ".");
+        }
+
         // Called by S1API once the save you're in has finished loading (GameLifecycle.OnLoadComplete).
         public static void Loaded()
         {
@@ -525,24 +605,25 @@
                 {
                     string path = Path.Combine(folder, FileName);
                     string created = Created(folder);
-                    if (System.IO.File.Exists(path))
+                    var saved = ReadFile(path, created);
+                    // A file that is there but can't be used is left alone, by the next Save too.
+                    _keepFile = saved == null && System.IO.File.Exists(path);
+                    if (saved == null)
                     {
-                        // Property names must match SaveFile's exactly, because the default
-                        // serializer options are case-sensitive.
-                        var saved = JsonSerializer.Deserialize<SaveFile>(System.IO.File.ReadAllText(path));
-                        // A file from another world is left alone.
-                        if (saved != null && (saved.Created == null || created == null || saved.Created == created)) _data = saved;
+                        // The backup is one save older, which beats losing every lease.
+                        saved = ReadFile(Path.Combine(folder, BackupName), created);
+                        if (saved != null) LandlordMod.Log?.Msg("Rentals were read from the backup of the save before.");
                     }
+                    if (saved != null) _data = saved;
                     // A saved file is also accepted when either date is unknown. Stamping the
                     // current date here means the next Save tags the file with this world.
                     _data.Created = created;
                 }
             }
             catch (Exception e) { WarnOnce("reading rentals", e); }
-            // A file whose Leases is null would otherwise break every lookup.
-            if (_data.Leases == null) _data.Leases = new Dictionary<string, Lease>();
-            // Set even if reading failed, so a world with an unreadable file starts with no
-            // leases.
+            DropBroken(_data);
+            // Set even if reading failed, so a world with neither a usable file nor a usable backup
+            // starts with no leases.
             _ready = true;
             // Bumped so anything that compares Version sees the new data.
             Changed();
@@ -560,8 +641,22 @@
             {
                 string folder = Folder();
                 if (folder == null) return;
-                // The whole file is overwritten each time with indented JSON.
-                System.IO.File.WriteAllText(Path.Combine(folder, FileName), JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
+                string path = Path.Combine(folder, FileName);
+                string temp = Path.Combine(folder, TempName);
+                // The whole set is written each time as indented JSON, under another name first, so
+                // an interrupted write never damages the main file.
+                System.IO.File.WriteAllText(temp, JsonSerializer.Serialize(_data, new JsonSerializerOptions { WriteIndented = true }));
+                if (_keepFile)
+                {
+                    // Cleared only once the move has worked; if it throws, the next Save tries
+                    // again.
+                    SetAside(folder);
+                    _keepFile = false;
+                }
+                // Replace turns the current file into the backup. It needs an existing file, so the
+                // first save of a world is a plain move.
+                if (System.IO.File.Exists(path)) System.IO.File.Replace(temp, path, Path.Combine(folder, BackupName), true);
+                else System.IO.File.Move(temp, path);
             }
             catch (Exception e) { WarnOnce("saving rentals", e); }
         }
@@ -572,6 +667,8 @@
         {
             // Stops Update and Save until the next Loaded.
             _ready = false;
+            // What was found out about this world's file says nothing about the next one's.
+            _keepFile = false;
             _data = new SaveFile();
             DoorHome.Clear();
             Changed();
